Logs and temporary backups always sit under the common application data folder, which is normally on the system drive. Both can grow large, and an administrator has no machine-wide way to place them elsewhere.

Let two machine-scope environment variables, SQLBACKUP_LOG_ROOT and SQLBACKUP_TEMP_ROOT, name another absolute root. The first covers error logs and job logs, the second temporary backups. Subfolder names and trailing separators stay as they are. A missing, blank or unusable value keeps today's location. Job files, settings and control state must not move, and existing files are not migrated.

The three folders in question, GlobalErrorLogPath, BackupLogsFolder and BackupTempFolder, are each built by combining AppFolderCommon with a fixed name and appending Path.DirectorySeparatorChar. AppFolderCommon itself comes from Environment.SpecialFolder.CommonApplicationData, so on an ordinary Windows machine all three land on the system drive. There is no input anywhere in those expressions that an administrator could change. Temporary backups are probably as large as the databases behind them, and logs accumulate, so these are the folders someone would most want on another volume.

The obvious shortcut is to make AppFolderCommon itself configurable, since everything hangs off it. I don't want that. ControlState, BackupJobs.dat, ScheduledReportJobFile.dat and the global settings backup name all derive from the same root, directly or through another member. Setting a variable would then make an installed system look in an empty folder for its jobs and settings. Those files are presumably small anyway. Redirecting only the logs and the temporary backups gives the space relief without any risk of appearing to lose configuration.

I also considered putting the choice into the global settings file. The trouble is that the error log location has to be known even when reading settings fails, and reading settings from a class that only supplies names would turn the dependency around: the settings manager already asks this class where GlobalSettingsFile is. An environment variable has no such ordering problem. It has to be read at machine scope, because a desktop client and a service running under another account must agree on where the logs are; a per-user value would split them.

Two variables are enough. Error logs and job logs are the same kind of data and belong together, so both use SQLBACKUP_LOG_ROOT. Temporary backups have different needs, typically fast scratch space, so they get SQLBACKUP_TEMP_ROOT. I expose the two names as read-only properties, LogRootVariableName and TempRootVariableName, so that a settings screen or a help text can quote them later without repeating the literal.

The variable names a root, not the final folder, and the existing subfolder is still appended. That keeps ErrorLogs and JobLogs apart when they share a root, and it means the application never treats the administrator's own folder as its temporary folder. If some cleanup empties the temporary folder, which I would have to check, it then reaches only BackupTemp and not whatever else lives beside it. The trailing separator also has to survive, because the comment promises callers that they can append a file name directly.

Take SQLBACKUP_LOG_ROOT set to E:\Logs. Under the present lines BackupLogsFolder ignores it and yields the JobLogs folder under AppFolderCommon. Under the new lines it yields E:\Logs\JobLogs\ and GlobalErrorLogPath yields E:\Logs\ErrorLogs\, while BackupTempFolder remains under AppFolderCommon because its own variable is unset. A value of E:\ with its separator gives E:\JobLogs\, since Path.Combine does not double the separator. With neither variable set, all three strings are exactly those produced today.

Bad values need a decision. A relative value such as Logs would resolve against each process's current directory, so the client and the service could write to different places; the drive-relative form E:Logs and the rootless \Logs have the same weakness. Path.IsPathRooted accepts the last two, so it is not strict enough, and I check the shape myself: either a leading double backslash with something after it, or a letter, a colon and a slash of either kind. Surrounding spaces are trimmed first. Anything containing a character from Path.GetInvalidPathChars is rejected before Path.Combine sees it, because on the .NET Framework that call throws for such input.

Unusable values fall back to AppFolderCommon instead of throwing. GlobalErrorLog combines GlobalErrorLogPath with its file name whenever it writes, and an exception there would hide the error being logged. The cost is that a mistyped value is silently ignored, which the comment on the properties should state. I don't test whether the folder exists: a property that returns a path should not touch the disk, and a temporarily missing drive should not scatter logs over two places.

There are limits for callers. File.AppendAllText does not create directories, so I still have to check that whatever prepares these folders does so through the same properties; it probably does. BackupJobSettings assigns BackupTempFolder to TempFolder, so jobs that already have a stored value probably keep it. The variables are consulted on every read, so a change made while a job runs could be picked up halfway, and it is best made when nothing is running. Nothing moves old logs.

A test should pin down the default for all three properties when both variables are absent or blank, the two log folders moving together, the temporary folder moving independently, and the trailing separator in each case. It should also cover a network root such as \\server\share, and the rejected forms Logs, E:Logs and \Logs. BackupJobFile should be asserted unchanged with both variables set. Writing machine-scope variables needs elevation, so these tests probably belong in an isolated environment.

@@ -4,8 +4,10 @@
  * assembly location and machine settings. The members declared as public static fields can be
  * reassigned by any code at run time. Paths hang off two roots: AppFolder, the folder of the
  * executing assembly, for plugin content; and AppFolderCommon, a CompanyName and ApplicationName
- * folder under common application data, for job files, settings, logs and temporary backups. Each
- * stored data file has a backup name formed by appending ".old".
+ * folder under common application data, for job files, settings, logs and temporary backups. Logs
+ * and temporary backups can be moved to another root by two machine-scope environment variables,
+ * see LogRootVariableName and TempRootVariableName. Each stored data file has a backup name formed
+ * by appending ".old".
  */
 #region Using Directives
 
@@ -57,6 +59,15 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             CompanyName, ApplicationName);
 
+        /// <summary>
+        /// Names of the machine-scope environment variables that move the log folders and the
+        /// temporary backup folder to another root, for example a larger drive. The value must be
+        /// an absolute path; a missing, blank or unusable value is ignored and AppFolderCommon is
+        /// used. Job files, settings and control state never move.
+        /// </summary>
+        public static string LogRootVariableName => @"SQLBACKUP_LOG_ROOT";
+        public static string TempRootVariableName => @"SQLBACKUP_TEMP_ROOT";
+
         public static string AppFolderControlState => Path.Combine(AppFolderCommon, @"ControlState");
         public static string BackupJobFile => Path.Combine(AppFolderCommon, @"BackupJobs.dat");
         public static string ScheduledReportJobFile => Path.Combine(AppFolderCommon, @"ScheduledReportJobFile.dat");
@@ -69,15 +80,16 @@
         public static string GlobalSettingsFile => Path.Combine(AppFolderCommon, @"GlobalSettings.dat");
         /// <summary>
         /// The trailing separator marks these as folders, so callers can append a file name
-        /// directly.
-        /// </summary>
-        public static string GlobalErrorLogPath => Path.Combine(AppFolderCommon, @"ErrorLogs") + Path.DirectorySeparatorChar;
+        /// directly. The error logs follow the variable named by LogRootVariableName.
+        /// </summary>
+        public static string GlobalErrorLogPath => Path.Combine(GetRelocatableRoot(LogRootVariableName), @"ErrorLogs") + Path.DirectorySeparatorChar;
         public static string GlobalSettingsFileBackup => GlobalSettingsFile + @".old";
         /// <summary>
-        /// Also ends in a directory separator, as does BackupTempFolder below.
-        /// </summary>
-        public static string BackupLogsFolder => Path.Combine(AppFolderCommon, @"JobLogs") + Path.DirectorySeparatorChar;
-        public static string BackupTempFolder => Path.Combine(AppFolderCommon, @"BackupTemp") + Path.DirectorySeparatorChar;
+        /// Also ends in a directory separator, as does BackupTempFolder below. Job logs share their
+        /// root with the error logs; temporary backups follow TempRootVariableName instead.
+        /// </summary>
+        public static string BackupLogsFolder => Path.Combine(GetRelocatableRoot(LogRootVariableName), @"JobLogs") + Path.DirectorySeparatorChar;
+        public static string BackupTempFolder => Path.Combine(GetRelocatableRoot(TempRootVariableName), @"BackupTemp") + Path.DirectorySeparatorChar;
         public static string Unspecified => @"Unspecified";
         public static string WindowsTempDir
         {
@@ -162,5 +174,39 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the root named by the given machine-scope variable, or AppFolderCommon when the
+        /// variable holds no usable absolute path. Whether the folder exists is not checked.
+        /// </summary>
+        private static string GetRelocatableRoot(string variableName)
+        {
+            // Machine scope makes every account, including a service account, use the same root.
+            string configuredRoot = Environment.GetEnvironmentVariable(variableName, EnvironmentVariableTarget.Machine);
+            if (string.IsNullOrWhiteSpace(configuredRoot))
+                return AppFolderCommon;
+
+            configuredRoot = configuredRoot.Trim();
+            return IsAbsoluteFolderPath(configuredRoot) ? configuredRoot : AppFolderCommon;
+        }
+
+        /// <summary>
+        /// Stricter than Path.IsPathRooted, which also accepts E:Logs and \Logs. Those depend on
+        /// the current directory or drive of the process.
+        /// </summary>
+        private static bool IsAbsoluteFolderPath(string path)
+        {
+            if (path.Length < 3 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+                return true;
+
+            return char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+        }
+
+        #endregion
     }
 }
